GameResourceView only shows a pushed value correctly if the push comes at the right moment. A value pushed before the widget has woken up is lost, one pushed before the first render can be clamped to the wrong slider range, and after a language change the tooltip keeps its old wording. The slider also ignores the limits passed with the value, so bar and tooltip can disagree about the maximum. The view should keep showing its latest value, with matching bar and tooltip, after any redraw, language change or new Context, until another resource is assigned.

The view has two ways to draw, and they do not know about each other. The parameterless Render sets the slider's minimum and maximum along with the icon and the other asset parts. The public Render takes a GameResource, writes its number to the slider and builds the tooltip string. Nothing remembers that number afterwards, so every redraw that is not a push works without it.

The plainest loss is a push that arrives early. The public Render writes only if uiSlider and tooltip are already set, and the comment in the Resource setter says the slider is cached in Awake. Before that, both checks fail, the call returns normally and the value is gone. Start then draws the asset parts and leaves the slider at whatever it held. This is a realistic path, because GameResourcesView collects its views with GetComponentsInChildren and asks for inactive ones too.

There is a second, quieter window between Awake and Start. Suppose the slider carries a range of 0 to 1 from its setup, the resource has Min 0 and Max 100, no Context is set, and 30 is pushed in that window. The present code assigns 30 while the maximum is still 1, so Unity clamps it to 1. Start then raises the maximum to 100, but the value stays 1. If the range goes in before the value, the same push gives 30 straight away, and the redraw from Start gives 30 again.

The tooltip has a related problem. Its text is formatted once per push and captured by the getter, while Description is read each time the getter runs. The header comment says a language change re-runs the parameterless Render, which does not touch that getter. So after a switch the description can come out in the new language while the formatted part in brackets is still the old string, until somebody pushes again.

The last mismatch is about limits. The context argument only feeds the " / max" suffix; the slider's maximum comes from the Context property or, without one, from the asset's Max. Take Max 100, no Context, a passed context whose maximum is 150, a value of 120 and a format that yields plain numbers. Today the slider holds 100 out of 100 and looks full, while the tooltip says 120 / 150. ObjectStatView passes a context in just this way, so any stat whose limit differs from the asset's is exposed to it.

All of these have one cause: the value and its context are treated as arguments of a single call, when they are really the state of the widget. So I keep them. A push records the GameResource, the context and a flag that something has been pushed, then calls a private method, RenderReading, that draws the range, the value and the tooltip together. The parameterless Render calls the same method where it used to set the range, so Start, the Resource setter and the language callback all bring the value back.

I consider formatting the tooltip lazily inside the getter instead. That would cure the language case on its own, but it does nothing for the lost value, the clamped value or the differing maximum. It would also let the tooltip move on independently of the slider. Drawing both from one method keeps them in step, and the getter can go on capturing a finished string.

For the maximum I want the slider and the suffix to follow one decision, so a single boolean, readingHasMax, governs both. It is true when there is a reading, it came with a context, and the resource's maximum is not infinite. Then the passed context supplies the slider's maximum. Otherwise the Context property does, falling back to the asset's Max exactly as now. The infinity condition matters here: I do not know what GetMax returns for an unlimited resource, and I do not want to start feeding that number to a slider that has so far used something else.

When both a passed context and the Context property exist, the passed one wins for the slider. It is already the one the tooltip quotes, and it arrives together with the value. A push without a context still gets no suffix, even if Context is set, so the tooltip wording does not change for callers who leave the argument out. Because each push now applies the range as well, a limit that has grown since the last redraw reaches the bar along with the value.

Context is a plain auto-property today, so assigning it has no visible effect until something else triggers a redraw. Giving it a setter that calls RenderReading fixes that without redrawing icons and colours, which do not depend on it. Before Awake, both slider and tooltip are still unset, so the setter merely stores the object and the later render picks it up. The property keeps its name, type and accessibility, so assignments compile as before.

Changing Resource needs care, because a kept value must not reappear under another resource. The setter therefore drops the reading when the new resource differs from the old one, and keeps it when the same one is assigned again. After a real switch the slider gets the new range and no new value, and the tooltip keeps its last getter until the next push, which is what happens now. ObjectStatView assigns Resource only when the type differs and pushes right after, so that gap is short there.

I store the GameResource itself and not a copy of its number. If it is a reference type, a later redraw shows whatever value it holds at that moment, on slider and tooltip alike. That seems right for a widget that claims to show the resource, and it avoids a second declaration of the number's type. The same goes for the context: a redraw asks it for its maximum afresh.

The type check stays in front of everything, now as an early throw with the same message, so a push of the wrong type fails before it can overwrite a good reading. The changeLog parameter remains accepted and unused, as it is today. In RenderReading the range has to be applied before the value, since the reverse order would bring the clamping straight back. The header and summary comments also need new wording, because they describe the range as part of the asset drawing and the context as affecting only the tooltip.

A test should pin down a push to an inactive object that is then activated, expecting both slider and tooltip to carry the value after Start. It should push 120 with a context maximum of 150 against an asset Max of 100 and expect 120 out of 150, then repeat it with an infinite resource and expect the old maximum and no suffix. Beyond that I want a language switch without a new push, a Context assignment that moves the maximum at once, and a Resource switch after which the old reading is not drawn again.

@@ -1,10 +1,12 @@
 /*
  * Drives a Slider-based widget for one StoryResource. The parameterless Render sets the parts that
- * come from the resource asset: slider range, icon, label, tooltip icon and tint colours.
- * Render(GameResource, ...) pushes a current value and builds the tooltip text. Awake caches child
- * components and builds an observer through L18N.VersionEffector whose callback re-runs Render;
- * LateUpdate polls that observer every frame. Setting Resource also re-renders. When Context is
- * set, it supplies the slider maximum instead of the asset's Max.
+ * come from the resource asset: icon, label, tooltip icon and tint colours, and redraws the reading.
+ * Render(GameResource, ...) stores a value and its context as the current reading. RenderReading
+ * draws slider range, slider value and tooltip text together, so they always match. Awake caches
+ * child components and builds an observer through L18N.VersionEffector whose callback re-runs
+ * Render; LateUpdate polls that observer every frame. Setting Resource also re-renders, and setting
+ * Context redraws the reading. The slider maximum comes from the reading's context, then from
+ * Context, then from the asset's Max.
  */
 using App.DataTypes.Story;
 using Common;
@@ -34,7 +36,23 @@
         private Tooltip tooltip;
         private ObservableValue<ulong> obsLanguage;
         
-        public GameResources Context { get; set; }
+        // The last pushed value and the context it came with. They outlive the Render call, so that
+        // every later redraw can show them again.
+        private GameResource reading;
+        private GameResources readingContext;
+        private bool hasReading;
+        private GameResources viewContext;
+
+        public GameResources Context
+        {
+            get => viewContext;
+            set
+            {
+                viewContext = value;
+                // Only the slider range depends on it, so icon, label and colours are left alone.
+                RenderReading();
+            }
+        }
         
         public GameResourcesChangeLog ContextChangeLog { get; set; }
 
@@ -43,6 +61,14 @@
             get => resource;
             set
             {
+                if (resource != value)
+                {
+                    // The reading belongs to the previous resource and must not show up under this one.
+                    reading = default;
+                    readingContext = null;
+                    hasReading = false;
+                }
+
                 resource = value;
                 // If this runs before Awake has cached the slider, Render returns early and Start
                 // does the first render instead.
@@ -68,6 +94,7 @@
 
         private void Start()
         {
+            // This also draws a reading that was pushed before Awake had cached the components.
             if (resource)
             {
                 Render();
@@ -86,9 +113,7 @@
             // slider there is nothing to configure.
             if (!this.resource || !uiSlider) return;
 
-            uiSlider.minValue = this.resource.Min;
-            // Context's per-resource maximum wins; with no Context the asset's own Max is used.
-            uiSlider.maxValue = Context?.GetMax(resource) ?? this.resource.Max;
+            RenderReading();
 
             if (uiIcon)
             {
@@ -129,39 +154,61 @@
         }
 
         /// <summary>
-        /// The GameResource must be of this view's resource type, or the call throws. Only context
-        /// affects the output here: it adds a " / max" suffix unless the resource's maximum is
-        /// infinite.
+        /// The GameResource must be of this view's resource type, or the call throws. The view keeps
+        /// the value and context and shows them on every redraw until the next call or until another
+        /// Resource is set. Unless the resource's maximum is infinite, context supplies the slider
+        /// maximum and adds a " / max" suffix to the tooltip.
         /// </summary>
         public void Render(GameResource gameResource, GameResources context = null, GameResourcesChangeLog changeLog = null)
         {
-            if (this.resource == gameResource.Type)
-            {
-                if (this.uiSlider)
-                {
-                    this.uiSlider.value = gameResource.Value;
+            if (this.resource != gameResource.Type)
+            {
+                throw new Exception($"Unable render {gameResource.Type.name} as {this.resource.name}");
+            }
+
+            reading = gameResource;
+            readingContext = context;
+            hasReading = true;
+
+            RenderReading();
+        }
+
+        private void RenderReading()
+        {
+            if (!this.resource) return;
+
+            // Decides for slider and tooltip alike whether the reading's own context sets the maximum.
+            bool readingHasMax = hasReading && readingContext != null && !this.resource.MaxInfinity;
+
+            if (uiSlider)
+            {
+                GameResources limits = readingHasMax ? readingContext : Context;
+
+                // The range goes first, because the slider clamps its value to the current range.
+                uiSlider.minValue = this.resource.Min;
+                uiSlider.maxValue = limits?.GetMax(resource) ?? this.resource.Max;
+
+                if (hasReading)
+                {
+                    uiSlider.value = reading.Value;
                 }
-
-                if (this.tooltip)
-                {
-                    string tooltipText = L18N.T(this.resource.ViewTextFormat, gameResource.Value);
-
-                    if (context != null && !this.resource.MaxInfinity)
-                    {
-                        // For example, value 30 with a context maximum of 100 gives "30 / 100"
-                        // when the format yields plain numbers, and the tooltip then reads
-                        // Description + " [<b>30 / 100</b>]".
-                        tooltipText += " / " + L18N.T(this.resource.ViewTextFormat, context.GetMax(gameResource.Type));
-                    }
-                    
-                    // The getter closes over tooltipText built now, so the tooltip shows this call's value
-                    // until Render runs again.
-                    tooltip.TextGetter = () => this.resource.Description + " [<b>" + tooltipText + "</b>]";
+            }
+
+            if (tooltip && hasReading)
+            {
+                string tooltipText = L18N.T(this.resource.ViewTextFormat, reading.Value);
+
+                if (readingHasMax)
+                {
+                    // For example, value 30 with a context maximum of 100 gives "30 / 100"
+                    // when the format yields plain numbers, and the tooltip then reads
+                    // Description + " [<b>30 / 100</b>]".
+                    tooltipText += " / " + L18N.T(this.resource.ViewTextFormat, readingContext.GetMax(resource));
                 }
-            }
-            else
-            {
-                throw new Exception($"Unable render {gameResource.Type.name} as {this.resource.name}");
+
+                // The getter closes over tooltipText built now, so the tooltip shows this text
+                // until the reading is drawn again.
+                tooltip.TextGetter = () => this.resource.Description + " [<b>" + tooltipText + "</b>]";
             }
         }
     }
